The calibration handler keeps two separate lists of states: the big switch in OnMeasure that decides what each state does, and CreateStateInfos (plus the step objects) that registers what the operator sees. Nothing checks that the two agree. If a state gets a display text but no case, nobody notices until a real calibration reaches that state, possibly after many measurements. The error then says only "Unknown state." without naming the state. A mismatch should be caught as soon as the state texts are built, and any error should name the state involved.

Today OnMeasure is a switch over `_measureData.State` with one case per CalibrationState member. It calls a private method of the handler for the three opening states and the report state. For the rest it calls a method on `_combined`, `_atr` or `_tilt`. The default branch throws `ApplicationException("Unknown state.")`. The summary above OnMeasure describes the upkeep this needs: a new CalibrationState member needs a case here and a StateInfo in CreateStateInfos. That is two places, kept in step only by discipline.

The StateInfos come from three sources. The handler adds the Information, Initialize and AdjustInclination infos and the finished-report info. Combined, Atr and Tilt each add their own through `CreateStateInfos(StateInfos)`. A change to one of those step objects can therefore add a displayable state without touching this handler at all. When the UI later walks the operator into that state, OnMeasure falls into the default branch. The failure happens mid-calibration, after the instrument has been set up and levelled and some faces measured. The message does not say which state it was.

My goal is to have one place that says which states the handler can run, and to compare that with the StateInfos at the moment they are created. I will replace the switch with a `Dictionary<CalibrationState, Action>` named `_stateSteps`. A private `CreateStateSteps` builds it in the constructor, and OnMeasure becomes a lookup followed by a call. The dictionary is also an object I can check against, which a switch statement is not. A new `VerifyStateInfosMatchStateSteps` runs at the end of CreateStateInfos. It throws if any StateInfo names a state with no step, or if any step has no StateInfo. Both messages name the state.

I considered keeping the switch and adding a separate array of handled states for the check. That brings back the same problem in a new form: the switch and the array would drift apart just as the switch and the infos do now. I also considered building the StateInfos and the steps from one shared registration, so a state could not have one without the other. That does not fit this code. Combined, Atr and Tilt add their infos through their own `CreateStateInfos(StateInfos)` and know nothing of the handler's dispatch. Changing them is out of scope. A table plus a check is the smallest change that closes the gap and leaves the step objects' interface alone.

The table need not be built after `_combined`, `_atr` and `_tilt` are assigned, because the lambdas read those fields only when they are invoked. I still call `CreateStateSteps()` as the last statement of the constructor, after `_laserPlummetController` is created. For the step objects I use lambdas such as `() => _combined.ShowInformation()` rather than method groups. The call is identical either way. The lambda form still compiles if one of those methods happens to return a value, while a method group would then fail to convert to `Action`. For the handler's own void methods (EnterInformation, SetInitialState, AdjustInclination, SaveWordReport) a method group is enough.

Timing matters for the check. CreateStateInfos already calls `_combined.CreateStateInfos`. If the base ran CreateStateInfos from its own constructor, `_combined` would still be null and that would already fail. So CreateStateInfos is probably invoked after construction, and `_stateSteps` is populated by then. The verification is the last statement of CreateStateInfos, after the finished-report info is added. At that point every source has contributed.

The check compares sets, not order. The class comment says the infos are registered in the same order as the switch. I keep the table entries in the calibration order so the table reads the same way. I do not enforce order, because I do not know how the base uses the position of a StateInfo in the list, and a rule I cannot justify would only risk false failures. `StateInfo.State` is set from `(int)CalibrationState...`, so I cast it back with `(CalibrationState)stateInfo.State` and collect the states in a `HashSet<CalibrationState>`. If a value has no named enum member, formatting it just prints the number, which still identifies the state. I do not reject duplicate StateInfos. Nothing in these lines says duplicates are wrong, and the task is about missing pairings.

In OnMeasure I read `_measureData.State` once into a local, call `TryGetValue`, and throw `ApplicationException` if there is no step. The message changes from "Unknown state." to "Unknown state: " plus the state name and a full stop. The exception type stays the same, so anything catching `ApplicationException` behaves as before. Only the text is richer, which is exactly what the task asks for. Every step's own behaviour is untouched. EnterInformation still fires GoToNextState even when the dialog returns null. AdjustInclination still returns early with the plummet on. SaveWordReport still leaves State alone, so `IsInFinishedState` still holds and a further OnMeasure still saves another report.

Two examples. With State at `AtrMeasureFace2`, the old code takes the `case CalibrationState.AtrMeasureFace2` branch and calls `_atr.MeasureFace2()`. The new code finds the `AtrMeasureFace2` entry and invokes the lambda, which calls `_atr.MeasureFace2()`. The result is the same. With State holding `(CalibrationState)99`, the old code throws "Unknown state." and the new code throws "Unknown state: 99.".

A third case is the one that motivates the change. Suppose Tilt starts registering a StateInfo for a new member `TiltShowResult` but nobody adds a handler. Today the application builds its state list without complaint and only throws "Unknown state." when the operator reaches that state after the tilt faces. With the change, CreateStateInfos throws "State info without a step for state TiltShowResult." as soon as the state texts are built, before the instrument is touched. The reverse mistake is also caught. A step registered in the table without any StateInfo produces "Step without a state info for state ...".

The comments have to follow the code. The file header says CreateStateInfos registers texts "in the same order as the switch". There is no switch any more, so it should refer to the step table and mention the comparison. The OnMeasure summary needs rewriting along the same lines. The CreateStateInfos summary gains a sentence saying that the infos are compared with the steps once they are complete. The new methods get summaries in the same style as the rest of the class. I also need `using System.Collections.Generic;` for Dictionary and HashSet. `System` is already imported for `Action` and `ApplicationException`.

Callers are unaffected. The constructor signature is unchanged, so the factory and the test that build the handler with four arguments still compile. `FireMeasuringMessageChangedHelper` is untouched, so Atr, Combined and Tilt can still call it. The only caller-visible differences are the richer OnMeasure message and the new exceptions from CreateStateInfos. Those exceptions can only fire if the configuration is already inconsistent, which today would fail later anyway.

A test should pin three things down. First, constructing the handler with the simulator and forms used elsewhere and triggering state-info creation (probably through whatever path the base exposes, such as starting the job) raises no exception. That proves the current Combined, Atr and Tilt infos match the table exactly. Second, forcing `_measureData.State` to an unregistered value and measuring throws an `ApplicationException` whose message contains that value. Third, a full run still visits the states in the same sequence and ends in `CalibrationFinishedGenerateReport`, showing the dispatch change is behaviour-neutral.

@@ -4,7 +4,9 @@
  * class. This class handles the information, initialize and inclination states and the final
  * report itself. It hands the combined, ATR and tilt states to Combined, Atr and Tilt, which are
  * built with this handler, _measureData, the total station and the forms interaction.
- * CreateStateInfos registers display texts for the states in the same order as the switch.
+ * Which step runs for which state is registered once, in the _stateSteps table built by
+ * CreateStateSteps. CreateStateInfos registers display texts for the states in the same order as
+ * that table and then checks that every displayed state has a step and every step has a text.
  */
 using Atlas.Common.ManagerUtils;
 using Garvobex.TotalStation.Lib.Common;
@@ -13,6 +15,7 @@
 using Garvobex.TotalStation.Tools.PrismsCalibration.Forms;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Generic;
 using System;
+using System.Collections.Generic;
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Calibration
 {
@@ -23,6 +26,7 @@
         private readonly Atr _atr;
         private readonly ICalibrationFormsInteraction _formsInteraction;
         private readonly LaserPlummetController _laserPlummetController;
+        private readonly Dictionary<CalibrationState, Action> _stateSteps;
 
         /// <summary>
         /// null is passed as the base's fourth argument. _measureData is read from the base after
@@ -40,6 +44,8 @@
             // Switches the laser plummet on in SetInitialState and off once AdjustInclination
             // accepts the inclination.
             _laserPlummetController = new LaserPlummetController(totalStation);
+            // Built last, because the steps it registers call into the objects created above.
+            _stateSteps = CreateStateSteps();
         }
 
         /// <summary>
@@ -63,73 +69,51 @@
         }
 
         /// <summary>
-        /// Any State value without a case throws ApplicationException. A new CalibrationState
-        /// member needs a case here and a StateInfo in CreateStateInfos.
+        /// Runs the step registered in _stateSteps for the current State. Any State value without a
+        /// registered step throws ApplicationException naming that state. A new CalibrationState
+        /// member needs an entry in CreateStateSteps and a StateInfo in CreateStateInfos; the two
+        /// are compared when the state infos are created.
         /// </summary>
         protected override void OnMeasure()
         {
-            switch (_measureData.State)
-            {
-                case CalibrationState.Information:
-                    EnterInformation();
-                    break;
-                case CalibrationState.Initialize:
-                    SetInitialState();
-                    break;
-                case CalibrationState.AdjustInclination:
-                    AdjustInclination();
-                    break;
-                case CalibrationState.CombinedShowInformation:
-                    _combined.ShowInformation();
-                    break;
-                case CalibrationState.CombinedMeasureCheckFace:
-                    _combined.MeasureCheckFace();
-                    break;
-                case CalibrationState.CombinedMeasureFace1Time1:
-                    _combined.MeasureFace1Time1();
-                    break;
-                case CalibrationState.CombinedMeasureFace2Time1:
-                    _combined.MeasureFace2Time1();
-                    break;
-                case CalibrationState.CombinedMeasureFace1Time2:
-                    _combined.MeasureFace1Time2();
-                    break;
-                case CalibrationState.CombinedMeasureFace2Time2:
-                    _combined.MeasureFace2Time2();
-                    break;
-                case CalibrationState.AtrShowInformation:
-                    _atr.ShowInformation();
-                    break;
-                case CalibrationState.AtrMeasureFace1:
-                    _atr.MeasureFace1();
-                    break;
-                case CalibrationState.AtrMeasureFace2:
-                    _atr.MeasureFace2();
-                    break;
-                case CalibrationState.AtrShowResult:
-                    _atr.ShowResult();
-                    break;
-                case CalibrationState.TiltShowInformation:
-                    _tilt.ShowInformation();
-                    break;
-                case CalibrationState.TiltMeasureFace1Time1:
-                    _tilt.MeasureFace1Time1();
-                    break;
-                case CalibrationState.TiltMeasureFace2Time1:
-                    _tilt.MeasureFace2Time1();
-                    break;
-                case CalibrationState.TiltMeasureFace1Time2:
-                    _tilt.MeasureFace1Time2();
-                    break;
-                case CalibrationState.TiltMeasureFace2Time2:
-                    _tilt.MeasureFace2Time2();
-                    break;
-                case CalibrationState.CalibrationFinishedGenerateReport:
-                    SaveWordReport();
-                    break;
-                default:
-                    throw new ApplicationException("Unknown state.");
-            }
+            CalibrationState state = _measureData.State;
+            Action step;
+            if (!_stateSteps.TryGetValue(state, out step))
+            {
+                throw new ApplicationException("Unknown state: " + state + ".");
+            }
+            step();
+        }
+
+        /// <summary>
+        /// The single table of the states this handler can run, listed in calibration order. The
+        /// opening states and the report state are handled here; the combined, ATR and tilt states
+        /// are handed to Combined, Atr and Tilt.
+        /// </summary>
+        private Dictionary<CalibrationState, Action> CreateStateSteps()
+        {
+            return new Dictionary<CalibrationState, Action>
+            {
+                { CalibrationState.Information, EnterInformation },
+                { CalibrationState.Initialize, SetInitialState },
+                { CalibrationState.AdjustInclination, AdjustInclination },
+                { CalibrationState.CombinedShowInformation, () => _combined.ShowInformation() },
+                { CalibrationState.CombinedMeasureCheckFace, () => _combined.MeasureCheckFace() },
+                { CalibrationState.CombinedMeasureFace1Time1, () => _combined.MeasureFace1Time1() },
+                { CalibrationState.CombinedMeasureFace2Time1, () => _combined.MeasureFace2Time1() },
+                { CalibrationState.CombinedMeasureFace1Time2, () => _combined.MeasureFace1Time2() },
+                { CalibrationState.CombinedMeasureFace2Time2, () => _combined.MeasureFace2Time2() },
+                { CalibrationState.AtrShowInformation, () => _atr.ShowInformation() },
+                { CalibrationState.AtrMeasureFace1, () => _atr.MeasureFace1() },
+                { CalibrationState.AtrMeasureFace2, () => _atr.MeasureFace2() },
+                { CalibrationState.AtrShowResult, () => _atr.ShowResult() },
+                { CalibrationState.TiltShowInformation, () => _tilt.ShowInformation() },
+                { CalibrationState.TiltMeasureFace1Time1, () => _tilt.MeasureFace1Time1() },
+                { CalibrationState.TiltMeasureFace2Time1, () => _tilt.MeasureFace2Time1() },
+                { CalibrationState.TiltMeasureFace1Time2, () => _tilt.MeasureFace1Time2() },
+                { CalibrationState.TiltMeasureFace2Time2, () => _tilt.MeasureFace2Time2() },
+                { CalibrationState.CalibrationFinishedGenerateReport, SaveWordReport }
+            };
         }
 
         private void EnterInformation()
@@ -198,7 +182,9 @@
         /// Each StateInfo links a CalibrationState, cast to int, to its name, long text, button
         /// text and optional image. The three opening states are added first, then Combined, Atr
         /// and Tilt add their own, and the finished state comes last. Long texts are joined with
-        /// two newlines each, which leaves a blank line between parts.
+        /// two newlines each, which leaves a blank line between parts. Once all infos are added they
+        /// are compared with the registered steps, and a state that has only one of the two throws
+        /// ApplicationException naming it.
         /// </summary>
         protected override void CreateStateInfos()
         {
@@ -244,6 +230,35 @@
                 LongInfo = Properties.Resources.CALIBRATION_FINISHED_INFORMATION + nl + nl + Properties.Resources.CALIBRATION_DO_VALIDATION,
                 ButtonText = Properties.Resources.GENERATE_REPORT + "..."
             });
+
+            VerifyStateInfosMatchStateSteps();
+        }
+
+        /// <summary>
+        /// Compares the created StateInfos with the registered steps, so that a displayed state
+        /// without a step, or a step without a displayed state, is reported when the state infos
+        /// are built rather than when a running calibration reaches it.
+        /// </summary>
+        private void VerifyStateInfosMatchStateSteps()
+        {
+            var describedStates = new HashSet<CalibrationState>();
+            foreach (StateInfo stateInfo in StateInfos)
+            {
+                var state = (CalibrationState)stateInfo.State;
+                if (!_stateSteps.ContainsKey(state))
+                {
+                    throw new ApplicationException("State info without a step for state " + state + ".");
+                }
+                describedStates.Add(state);
+            }
+
+            foreach (CalibrationState state in _stateSteps.Keys)
+            {
+                if (!describedStates.Contains(state))
+                {
+                    throw new ApplicationException("Step without a state info for state " + state + ".");
+                }
+            }
         }
     }
 }
